The async PNR pricing calls (booking class, lower fares and lowest fare, in both their unsuffixed and numbered versions) give the caller only the reply body. Whatever the service puts in the header of the reply is thrown away, although each request carries a session and a transaction-flow header of its own. A caller of these six calls should be able, if it wants, to look at the complete reply envelope for that one call, before the body is read, and still get the typed reply as today. Existing callers must keep compiling and see no difference.

The async pricing methods for a PNR all end the same way: they take the reply envelope, call Body with the operation's reply type and return that object. The envelope itself lives in a local variable and is gone once the method returns. The comment at the top says as much: the reply body is read as that operation's reply type, and nothing is stored between calls.

That is lopsided. On the way out each request carries three header objects: the session, the transaction-flow link and the hosted-user security header. On the way back there is no equivalent. If the service answers with header data, such as an updated session, the method neither returns it nor offers any way to reach it.

The six Fare_PricePNR operations are where I expect this to matter most. They price a PNR, so they are probably used in the middle of a conversation with the service, where the session header of one reply influences the next request. Some callers pass a client that belongs to their session object, and that client may already pick up headers by its own means. I still have to check that, but it would not replace a way to see the reply of one particular call.

I want an opt-in on the call itself. Each of the six async methods gets a further overload with an Action over SoapEnvelope, named onReply, placed just before the cancellation token. After the send completes, the method passes the envelope to onReply and then reads the body as usual. The return type stays the typed reply, so a caller who adopts the overload changes only the argument list.

I considered returning the envelope instead, or a pair of envelope and reply. Returning the envelope alone would force each caller to know which reply type belongs to which action, and that pairing is exactly what these methods exist to hold. The names make it easy to get wrong: Fare_PricePNRWithBookingClass reads Reply1, while the _7_3 variant reads Reply11. A pair would need a new type or a tuple, and every caller would have to unpack it. An out parameter is not an option, because async methods cannot have one.

Keeping the last envelope in a field on the binding is the other tempting route, and I reject it. The header comment promises that nothing is stored between calls and that the methods can be called in any order. Two overlapping calls on one binding would overwrite each other's envelope, and a caller could read the headers of somebody else's reply. A callback argument ties the envelope to the call it came from.

Order matters inside the method. I call onReply before Body, not after. If the reply carries a fault or a body that does not fit the expected type, Body probably throws, and the caller would then never see the headers, which is when a session update may be needed most. With the callback first, the envelope has been handed over whatever happens to the body afterwards.

Take a reply whose header holds a session entry with sequence number 2 and whose body is a valid Fare_PricePNRWithBookingClassReply1. Under the present lines the caller gets the Reply1 object and the number 2 is lost. Under the new overload onReply receives the envelope containing that header entry, the caller can note the 2, and the awaited result is the same kind of Reply1 object read from the same envelope.

Now take a reply with the same header but a fault in the body, on the _7_2 lowest-fare call. Today the caller ends up with, most likely, an exception from Body and nothing else. With the new overload onReply runs first and sees the header, and then the same Body call raises the same exception, which faults the returned task. The failure is not hidden; it merely arrives after the envelope has been offered.

A few edge cases follow from where the callback sits. The await uses ConfigureAwait(false), so onReply does not run on the caller's synchronization context, and a caller that touches UI state in it has to marshal back itself. The token goes only to SendAsync, so once a reply has arrived, a late cancellation does not suppress the callback. If the send throws, onReply is never called, because there is no envelope to show. If onReply throws, the task faults and the body is not read.

I invoke the callback with the null-conditional operator, so passing null simply behaves like a call without a callback. The envelope handed over is the very instance whose body is read next, not a copy. A callback that altered the body would therefore affect the result, which is why the first overload's comment says the envelope is the one the body is read from.

Compatibility is the part I checked most carefully. The shorter overloads elsewhere in the binding forward to these async methods with eight arguments, ending in CancellationToken.None. The new overloads need nine, none of them optional, so they are not candidates for such a call and no existing one becomes ambiguous. An optional parameter on the existing methods would also compile from source, but it would change their signatures for assemblies already built against them.

The request itself must not differ between the two forms. The new overloads prepare a SOAP 1.1 envelope, attach session, transaction-flow link and hosted-user header in that order, and send to Url under the operation's own action name. I write each body out in full, as this class does for its operations, rather than funnel them through a generic helper, because generic type arguments could affect how Body serializes the request. The blocking forms stay as they are, since the need I am addressing is in the async calls. The comment at the top needs a sentence about the new overloads, because reading the body is no longer all that happens to a reply.

A test should use a stub client that returns a prepared envelope and check, for each of the six operations, that onReply is called exactly once with that envelope, that it runs before the body is read, and that the result has the declared reply type. It should pin the action name per operation, since a mix-up between the unsuffixed and numbered versions is the likeliest mistake here. One case with a faulty body should show the callback running before the task faults, and one with a null callback should return the reply normally.

@@ -4,7 +4,9 @@
  * path: it puts the session, transaction-flow link and hosted-user header objects into an array in
  * that fixed order, wraps the request as the envelope body, and sends it to the instance's Url
  * under an operation-specific SOAP action name. It then reads the reply body as that operation's
- * reply type. The caller supplies the SoapClient, the log item and an opaque state object, which
+ * reply type. The async Fare_PricePNR methods also have an overload that hands the whole reply
+ * envelope to a callback before that read, so the caller can look at the reply headers.
+ * The caller supplies the SoapClient, the log item and an opaque state object, which
  * are passed through untouched. Only Url and the action-name members are read and nothing is
  * stored between calls, so the methods can be called in any order.
  */
@@ -290,6 +292,32 @@
         }
 
         /// <summary>
+        /// Unsuffixed booking-class pricing that also shows the caller the reply envelope. onReply
+        /// gets the same envelope the body is read from, and runs before that read, so the reply
+        /// headers are available even when reading the body throws. It may be null.
+        /// </summary>
+        public async Task<Fare_PricePNRWithBookingClassReply1> Fare_PricePNRWithBookingClassAsync(
+            SoapClient client,
+            Fare_PricePNRWithBookingClass request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            // Runs off the caller's synchronization context, like the body read that follows it.
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithBookingClassSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
+            return responseEnvelope.Body<Fare_PricePNRWithBookingClassReply1>();
+        }
+
+        /// <summary>
         /// The _7_3 booking-class variant takes Fare_PricePNRWithBookingClass1 and returns
         /// Fare_PricePNRWithBookingClassReply11. The double suffix on the reply is the declared
         /// type and is distinct from the Reply1 used by the unsuffixed method.
@@ -352,6 +380,30 @@
         }
 
         /// <summary>
+        /// The _7_3 booking-class pricing with the reply envelope passed to onReply before the body
+        /// is read as Reply11.
+        /// </summary>
+        public async Task<Fare_PricePNRWithBookingClassReply11> Fare_PricePNRWithBookingClass_7_3Async(
+            SoapClient client,
+            Fare_PricePNRWithBookingClass1 request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithBookingClass_7_3SoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
+            return responseEnvelope.Body<Fare_PricePNRWithBookingClassReply11>();
+        }
+
+        /// <summary>
         /// Lower-fares pricing without a suffix: Fare_PricePNRWithLowerFares in,
         /// Fare_PricePNRWithLowerFaresReply out, under its own action name.
         /// </summary>
@@ -407,6 +459,30 @@
 
             var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithLowerFaresSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
 
+            return responseEnvelope.Body<Fare_PricePNRWithLowerFaresReply>();
+        }
+
+        /// <summary>
+        /// Unsuffixed lower-fares pricing with the reply envelope passed to onReply before the body
+        /// is read.
+        /// </summary>
+        public async Task<Fare_PricePNRWithLowerFaresReply> Fare_PricePNRWithLowerFaresAsync(
+            SoapClient client,
+            Fare_PricePNRWithLowerFares request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithLowerFaresSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
             return responseEnvelope.Body<Fare_PricePNRWithLowerFaresReply>();
         }
 
@@ -471,6 +547,30 @@
         }
 
         /// <summary>
+        /// The _7_3 lower-fares pricing with the reply envelope passed to onReply before the body is
+        /// read.
+        /// </summary>
+        public async Task<Fare_PricePNRWithLowerFaresReply1> Fare_PricePNRWithLowerFares_7_3Async(
+            SoapClient client,
+            Fare_PricePNRWithLowerFares1 request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithLowerFares_7_3SoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
+            return responseEnvelope.Body<Fare_PricePNRWithLowerFaresReply1>();
+        }
+
+        /// <summary>
         /// Lowest-fare pricing without a suffix: Fare_PricePNRWithLowestFare in,
         /// Fare_PricePNRWithLowestFareReply out. The headers and envelope version match every other
         /// method here.
@@ -530,6 +630,30 @@
         }
 
         /// <summary>
+        /// Unsuffixed lowest-fare pricing with the reply envelope passed to onReply before the body
+        /// is read.
+        /// </summary>
+        public async Task<Fare_PricePNRWithLowestFareReply> Fare_PricePNRWithLowestFareAsync(
+            SoapClient client,
+            Fare_PricePNRWithLowestFare request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithLowestFareSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
+            return responseEnvelope.Body<Fare_PricePNRWithLowestFareReply>();
+        }
+
+        /// <summary>
         /// The _7_2 lowest-fare variant takes Fare_PricePNRWithLowestFare1 and returns
         /// Fare_PricePNRWithLowestFareReply1 under Fare_PricePNRWithLowestFare_7_2SoapActionName.
         /// Its suffix differs from the _7_3 used by the booking-class and lower-fares variants.
@@ -591,6 +715,30 @@
         }
 
         /// <summary>
+        /// The _7_2 lowest-fare pricing with the reply envelope passed to onReply before the body is
+        /// read.
+        /// </summary>
+        public async Task<Fare_PricePNRWithLowestFareReply1> Fare_PricePNRWithLowestFare_7_2Async(
+            SoapClient client,
+            Fare_PricePNRWithLowestFare1 request,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            Action<SoapEnvelope> onReply,
+            CancellationToken ct)
+        {
+            var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
+                .Body(request)
+                .WithHeaders(new SimpleSOAPClient.Models.SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser });
+
+            var responseEnvelope = await client.SendAsync(Url, Fare_PricePNRWithLowestFare_7_2SoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            onReply?.Invoke(responseEnvelope);
+            return responseEnvelope.Body<Fare_PricePNRWithLowestFareReply1>();
+        }
+
+        /// <summary>
         /// Aircraft encode/decode goes through the same session, transaction-flow and security
         /// headers as the pricing calls. Every operation in this class therefore needs all three
         /// header objects, even this one.
